When an office MOC is reopened without a comment, the reopen details view model hands its dialog a null or blank value. The user can't tell a missing comment from one that failed to load. The view model should offer the dialog a readable text that says no comment was given, and a way to tell that text from a real comment. The existing comment value must stay as it is.

At present ReopenComment is a plain pass-through. Its getter returns _reopenComment, and the parameter handling copies param.ReopenComment into that field and announces the property. Nothing looks at whether the text has any content, so null, an empty string and a few spaces all reach the binding as they are. The dialog then probably shows an empty area, and a reader can't tell whether nobody wrote a comment or something went wrong on the way.

I want the view model to answer that question, because it holds the value and the rule is about content, not layout. I add two read-only properties next to the comment. HasReopenComment says whether there is anything beyond white space, and ReopenCommentDisplayText gives either the comment or a fixed sentence. Putting the sentence into ReopenComment itself would be shorter, but then the property would no longer report what was passed in, and anything reading it could take the sentence for a user's words. The separate flag lets the view mute or restyle the sentence without comparing strings.

The delicate part is notification. The comment changes along two paths: the property setter, and the parameter handling, which writes the field directly and calls RaisePropertyChanged so that even an unchanged value is announced. Computed properties have no setter of their own, so each path has to announce them, otherwise a binding could keep the sentence from an earlier value. A small private helper raises both, and I call it from each path. I keep the direct field write, since its comment gives a reason for it. In the setter I raise the dependents after Set without relying on what Set returns; at worst that is a redundant notification when the value is the same.

Take a parameter whose comment is three spaces. Today ReopenComment becomes those three spaces and the view has nothing else to go on. Afterwards ReopenComment is still three spaces, HasReopenComment is false and ReopenCommentDisplayText is "No comment was given when this office MOC was reopened." With the comment "Seating plan was incomplete." ReopenComment holds that text as before, HasReopenComment is true and the display text is the same sentence, untrimmed and unaltered. Null and the empty string behave like the spaces.

The module registers this view model together with ReopenOfficeMOCCommentDetailsDialogView, and that view has to bind to the new text before a user sees any difference; its current binding probably targets ReopenComment and keeps working. A test should pin null, empty, blank and real comments for both properties, and check that ReopenComment keeps the raw value. It should also check that both new names are announced through the setter and through a refresh, including a change from a real comment back to none.

@@ -22,7 +22,25 @@
         public string? ReopenComment
         {
             get { return _reopenComment; }
-            set { Set(() => ReopenComment, ref _reopenComment, value); }
+            set
+            {
+                Set(() => ReopenComment, ref _reopenComment, value);
+                RaiseReopenCommentDependents();
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the ReopenComment holds more than white space
+        /// </summary>
+        public bool HasReopenComment
+        {
+            get { return !string.IsNullOrWhiteSpace(_reopenComment); }
+        }
+        /// <summary>
+        /// Gets the ReopenComment, or a sentence saying that none was given
+        /// </summary>
+        public string? ReopenCommentDisplayText
+        {
+            get { return HasReopenComment ? _reopenComment : "No comment was given when this office MOC was reopened."; }
         }
         /// <summary>
         /// Gets or Sets the OfficeName
@@ -78,8 +96,18 @@
                     // change is announced even when the value is unchanged.
                     _reopenComment = param.ReopenComment;
                     RaisePropertyChanged(() => ReopenComment);
+                    RaiseReopenCommentDependents();
                 }
             }
+        }
+
+        /// <summary>
+        /// Announces the properties that are computed from the reopen comment.
+        /// </summary>
+        private void RaiseReopenCommentDependents()
+        {
+            RaisePropertyChanged(() => HasReopenComment);
+            RaisePropertyChanged(() => ReopenCommentDisplayText);
         }
 
         /// <inheritdoc />
